Saving a secret writes everything the copy holds, even what nobody touched in it. If two people open the same secret, one changes the password and the other then only renames it, the rename brings back the old password, expiration date, folder and active flag. Saving should store only what was changed in that copy, and the copy should then hold what others saved meanwhile. A field that gained its first value meanwhile must not get a second one. If both changed the same thing, the later save wins. Copies from search lists need this for field values only, until they are first saved; a field table assigned by a caller still counts as a whole.

Save loads the secret again as stored when it already exists, and compares each field value of the copy with the value stored right now. That comparison answers the question "does my value differ from the database", which is not the question that matters. A value can differ because this user typed something, or because somebody else saved after this copy was loaded. Today both look alike, and both lead to a write.

Take a secret named "Router" with the password "alpha" and an ExpiredFieldChangedDate of 1 March. Two users load it and both read its fields. The first sets the password to "bravo" on 10 March and saves. The second changes only the name to "Core router" and saves. In the second save value is "alpha" and the stored value is "bravo", so the test before continue fails, "alpha" is encrypted again and goes on to be stored. The first user's password is gone, although the second user never touched it.

The properties suffer the same way, with no comparison at all. The UPDATE on tbSecret sets SecretName, FolderId, Active, AutoChangeOnExpiration and ExpiredFieldChangedDate from the copy every time. Even a copy whose field values are never read before saving still writes back 1 March as the expiration date, so a password changed on 10 March looks older than it is. Likewise a secret somebody has deactivated becomes active again because another user corrects its name.

What is missing is the third value: what this copy looked like when it was loaded. With it, each item falls into one of two cases. If the copy still equals what was loaded, the user did not change it and the stored value stands. If it differs, the user changed it and it is written. I keep that state in two private fields, _loadedValues for the field values and _loaded for the five properties that the UPDATE writes.

Refusing the whole save whenever the stored secret has moved on is the other obvious way. It would make callers handle a failure that Save does not raise today, and it would reject the rename above although the two changes do not conflict. Merging per value keeps the signature and needs nothing from callers. Where both users really change the same value, the later save wins, as it does now.

DataTable has its own original row versions, and I consider using them, but they depend on who called AcceptChanges and when. SecretItems has a public setter, so a caller may hand over a table it built and accepted itself; its rows would look unchanged and its values would silently not be saved. A Hashtable filled in the getter avoids that. The setter clears it, so an assigned table has no known starting point and is compared with the stored values as a whole, as today.

For the properties the natural place to take the starting state is Load, right after the row is read. If LoadOne finds nothing the result is presumably null, so I only remember when there is a secret and return the same result as before. SecretPermission calls Load and reads the name for a message, and it is not affected.

Not every copy comes through Load. Searcher builds its web password secrets straight from a query, and WebPasswordFixer walks through those. Such a copy has no _loaded, and KeepStoredProperties then returns at once, so its properties are written in full as now. Its field values are still covered, because they come through the SecretItems getter. After its first save the copy is remembered too. I prefer this stated limit to hooks in the property setters, which could not tell a loader's assignment from a caller's.

There is a second fault next to this one, in fields that had no value when the copy was loaded. Such a row has a DBNull SecretItemId, and Save inserts an item for it. If another user has given the field the value "note" in the meantime, the present lines insert a second item for the same secret and field, here an empty one. The left join in SecretItems would then return that field twice.

So the stored side has to offer the item id as well as the value, and storedRows holds the whole stored row by SecretFieldId. KeepStoredValue first takes over the id if the copy has none, then the stored value if the copy's value is untouched. In the example the row gets the existing id and "note", the comparison matches, and nothing is written. If the user did type something, the row now carries an id, so it no longer takes the insert branch. A field that still has no stored item keeps its DBNull id and is inserted as before, even when empty.

Going through the "Router" example again with the new lines: the loaded value is "alpha", the copy's value is "alpha", so the row takes "bravo", equals the stored row and is skipped. ExpiredFieldChangedDate is still the loaded 1 March, so it becomes the stored 10 March. SecretName differs from the loaded "Router", so "Core router" stays and is written. The result is both users' work. A row with no stored counterpart is never skipped, which matches the old comparison against a missing entry.

The order within Save matters. KeepStoredProperties runs once the permission check has passed and before the field loop, so anything the loop or the later name handling does works on the merged properties. FolderName goes along with FolderId, because otherwise the copy would pair the new folder's id with the old folder's name. At the end both states are taken afresh, so saving the same copy twice measures the second round from the first save, not from the original load.

Callers will notice one thing besides the stored result: after Save the copy may hold values that others entered, in its properties and in its rows. That is wanted, since the copy then agrees with the database. The audit entry is still written for every save. The short time between reading the stored secret and the UPDATE remains a gap; closing it needs a transaction, and I do not know whether the data layer offers one, so I leave it alone.

Tests should load two copies of one secret, read the fields of both, change the password in one and the name in the other, save in that order, and expect both changes and the newer expiration date. Further cases are a secret deactivated meanwhile, a field first filled meanwhile that must keep a single item, both copies changing the same field with the later one winning, an assigned table being saved in full, and two consecutive saves of one copy with another user's save between them.

@@ -22,6 +22,13 @@
 
 		private DataTable _secretItems;
 
+		/// <summary>The field values by SecretFieldId as loaded or last saved; null while SecretItems is not read yet
+		/// or is a table set by a caller and not saved since.</summary>
+		private Hashtable _loadedValues;
+
+		/// <summary>The properties an update stores, as loaded by Load or last saved; null for any other copy.</summary>
+		private Secret _loaded;
+
 		public int Id { get; set; }
 
 		public string SecretName { get; set; }
@@ -55,10 +62,15 @@
 						"WHERE f.SecretTypeId = ? ORDER BY f.SortOrder, f.SecretFieldId", Id, SecretTypeID);
 					foreach (DataRow row in _secretItems.Rows)
 						row["ItemValue"] = row.IsNull("ItemValue") ? "" : EncryptionConfiguration.Decrypt((string)row["ItemValue"], true);
+					_loadedValues = GetValues(_secretItems);
 				}
 				return _secretItems;
 			}
-			set { _secretItems = value; }
+			set
+			{
+				_secretItems = value;
+				_loadedValues = null;
+			}
 		}
 
 		public Secret()
@@ -70,7 +82,10 @@
 
 		public static Secret Load(int secretId)
 		{
-			return Data.LoadOne<Secret>(Select + "WHERE s.SecretId = ?", secretId);
+			Secret secret = Data.LoadOne<Secret>(Select + "WHERE s.SecretId = ?", secretId);
+			if (secret != null)
+				secret.RememberProperties();
+			return secret;
 		}
 
 		/// <summary>The current user may view the secret.</summary>
@@ -97,14 +112,16 @@
 
 		/// <summary>
 		/// Stores the secret and its items; a new secret may be viewed, edited and shared by its
-		/// creator's personal group.
+		/// creator's personal group. Of a stored secret only what was changed in this copy since it was
+		/// loaded is set; the rest is taken over from what others saved meanwhile. Properties of a copy
+		/// that Load did not load, and a table of items set by the caller, are stored as a whole.
 		/// </summary>
 		public void Save()
 		{
 			DateTime now = DateTime.Now;
 			bool isNew = Id <= 0;
 			Secret stored = isNew ? null : Load(Id);
-			Hashtable storedValues = new Hashtable();
+			Hashtable storedRows = new Hashtable();
 			if (isNew)
 			{
 				Id = Data.Insert("INSERT INTO tbSecret (SecretName, SecretTypeId, FolderId, Active, AutoChangeOnExpiration, Created, ExpiredFieldChangedDate) " +
@@ -118,13 +135,17 @@
 				if (!SecretPermission.UserHasPermission(Id, User.GetCurrentUser(), SecretPermission.PermissionType.Edit))
 					throw new UnauthorizedAccessException("You may not edit this secret.");
 				foreach (DataRow row in stored.SecretItems.Rows)
-					storedValues[row["SecretFieldId"]] = row["ItemValue"];
+					storedRows[row["SecretFieldId"]] = row;
+				KeepStoredProperties(stored);
 			}
 			int expirationFieldId = SecretType.Get(SecretTypeID).ExpirationFieldId;
 			foreach (DataRow row in SecretItems.Rows)
 			{
+				DataRow storedRow = (DataRow)storedRows[row["SecretFieldId"]];
+				if (storedRow != null)
+					KeepStoredValue(row, storedRow);
 				string value = Convert.ToString(row["ItemValue"]);
-				if (!row.IsNull("SecretItemId") && value == (string)storedValues[row["SecretFieldId"]])
+				if (storedRow != null && !row.IsNull("SecretItemId") && value == (string)storedRow["ItemValue"])
 					continue;
 				string encrypted = EncryptionConfiguration.Encrypt(value, true);
 				if (row.IsNull("SecretItemId"))
@@ -140,6 +161,62 @@
 			Data.Execute("UPDATE tbSecret SET SecretName = ?, FolderId = ?, Active = ?, AutoChangeOnExpiration = ?, ExpiredFieldChangedDate = ? WHERE SecretId = ?",
 				SecretName, FolderId, Active, AutoChangeOnExpiration, ExpiredFieldChangedDate, Id);
 			AddAudit(Id, isNew ? "Create" : "Edit");
+			RememberProperties();
+			_loadedValues = GetValues(SecretItems);
+		}
+
+		/// <summary>Keeps the properties as they are now, to tell later which of them were changed in this copy.</summary>
+		private void RememberProperties()
+		{
+			_loaded = new Secret
+			{
+				SecretName = SecretName,
+				FolderId = FolderId,
+				Active = Active,
+				AutoChangeOnExpiration = AutoChangeOnExpiration,
+				ExpiredFieldChangedDate = ExpiredFieldChangedDate
+			};
+		}
+
+		/// <summary>The values of the items by SecretFieldId.</summary>
+		private static Hashtable GetValues(DataTable secretItems)
+		{
+			Hashtable values = new Hashtable();
+			foreach (DataRow row in secretItems.Rows)
+				values[row["SecretFieldId"]] = Convert.ToString(row["ItemValue"]);
+			return values;
+		}
+
+		/// <summary>Takes over the stored value of each property that was not changed in this copy.</summary>
+		private void KeepStoredProperties(Secret stored)
+		{
+			if (_loaded == null)
+				return;
+			if (SecretName == _loaded.SecretName)
+				SecretName = stored.SecretName;
+			if (FolderId == _loaded.FolderId)
+			{
+				FolderId = stored.FolderId;
+				FolderName = stored.FolderName;
+			}
+			if (Active == _loaded.Active)
+				Active = stored.Active;
+			if (AutoChangeOnExpiration == _loaded.AutoChangeOnExpiration)
+				AutoChangeOnExpiration = stored.AutoChangeOnExpiration;
+			if (ExpiredFieldChangedDate == _loaded.ExpiredFieldChangedDate)
+				ExpiredFieldChangedDate = stored.ExpiredFieldChangedDate;
+		}
+
+		/// <summary>
+		/// Takes over the id of an item stored since this copy was loaded, and the stored value if the
+		/// value was not changed in this copy.
+		/// </summary>
+		private void KeepStoredValue(DataRow row, DataRow storedRow)
+		{
+			if (row.IsNull("SecretItemId"))
+				row["SecretItemId"] = storedRow["SecretItemId"];
+			if (_loadedValues != null && Convert.ToString(row["ItemValue"]) == (string)_loadedValues[row["SecretFieldId"]])
+				row["ItemValue"] = storedRow["ItemValue"];
 		}
 
 		private void AddHistory(object secretItemId, string encryptedValue, DateTime date)
